The scanner renderer reads its element's settings once, on attachment, and never again. Changing AcceptedBarcodeTypes or TimeBetweenScans on a live scanner has no effect, and if the renderer receives a different element, the old camera, surface and scan handler stay behind beside the new ones. The scanner should follow its element: new accepted types and a new interval take effect while the page is open, and a replaced element leaves nothing running. The preview should restart only when the detected formats really change, and a list set to null on a live scanner should keep the current formats.

OnElementChanged does all the work today, and only under e.NewElement != null. It creates the detector, builds the camera source around it, creates the surface with its callback, adds the surface and finally attaches a CustomBarcodeDetector constructed with _scannerView.TimeBetweenScans. Both settings are therefore copied into Android objects at that moment. Nothing in that path reads them a second time, so the scanner is frozen at whatever the element held on attachment.

The same method ignores e.OldElement. If a second element arrives, each field is simply overwritten. The first surface is still a child of the frame, its callback still holds the first camera source, and the first processor still has OnBarcodeDetected subscribed. Dispose then releases only the latest set. Worse, OnBarcodeDetected forwards to whatever _scannerView is now, so a scan from the abandoned pipeline would reach the new element.

Both problems have one cause: building is tied to the attachment event, and releasing is tied to disposal. I want a pair of operations, AttachPipeline and DetachPipeline, that can run at any time, with OnElementChanged, Dispose and a property change handler all relying on them. That is a better fit than patching each case, because the order of teardown matters and should be written once.

For settings, the renderer already has a natural hook in OnElementPropertyChanged. It only helps if the control raises a change notification for AcceptedBarcodeTypes and TimeBetweenScans. They are probably bindable properties, since the control is a Forms element, but that still has to be checked. Adding an item to the existing list in place raises no notification of this kind, so callers have to assign a new list.

The accepted types go into BarcodeDetector.Builder, so a different set of formats needs a different detector. The camera source takes the detector in its builder, and the surface callback takes the camera source in its constructor. The whole chain has to be rebuilt, and trying to keep the surface while swapping its callback would save little and add another state to reason about. The visible cost is a short interruption of the preview.

That cost is why I remember the formats the detector was built with in _barcodeFormats. Several lists can translate to the same Android formats, and restarting the camera for such a change would only make the preview blink. Take a scanner attached with an empty list and later given one holding QRCode. Today the detector keeps the formats computed from the empty list. Afterwards the handler converts the new list, sees a value that differs from the stored one, and rebuilds. Assigning a second list that also holds just QRCode gives an equal value, and nothing restarts.

Null needs a decision. Assigning null after attachment is harmless today because nobody looks, and a binding can deliver null in passing while its context changes. Passing it to the conversion would probably throw. So a null list on a live scanner leaves the current formats in force. A null at attachment goes through the same conversion call as before, and I leave that alone.

The interval is different, because only the processor depends on it. With an interval of 1000 changed to 3000, today's processor goes on using 1000. With AttachProcessor, a new CustomBarcodeDetector built with 3000 is set on the running detector and the camera never stops. Rebuilding everything for this setting would be simpler by one method but would interrupt the preview for no reason. The new processor probably starts its throttling afresh, so a code in view may be accepted once right after the change, which seems acceptable.

The swap has its own ordering. The handler comes off the outgoing processor first, so a result cannot be delivered by both. The new one gets its handler before SetProcessor, which keeps the existing guarantee that the first accepted detection has a receiver. The outgoing one is disposed only after SetProcessor returns, because until then the detector still refers to it and may call into it while letting it go.

Teardown follows a similar logic. The handler is removed first, then the surface is removed from the frame while the camera source is still usable, because that removal destroys the surface and triggers the callback, which probably stops the camera. I also call Stop explicitly, since the next pipeline has to open the same camera and I do not want that to rest on the callback. Only then are the four objects disposed. The present Dispose releases the surface and camera without taking the view out, so sharing the new routine makes closing the renderer a little more orderly too.

The fields are set to null at the end. That makes a second call a no-op through the check on _surfaceView, and it stops AttachProcessor from treating a disposed processor as the previous one. It also means _surfaceView can be empty while the renderer lives, after an element is detached without a successor, so OnLayout has to tolerate that. Today it dereferences the field directly.

A rebuilt surface also has to get its size. On first attachment the layout pass follows by itself, but when the frame's bounds stay the same, OnLayout may not run again, and the new surface would remain at zero size with no preview. So AttachPipeline lays it out to the renderer's current Width and Height. For a frame of 320 by 480 that gives 0, 0, 320, 480, the same rectangle OnLayout produces. This layout may bring the surface into being at once and start the camera, so the processor has to be set before it and not after.

Child order is the last trap. AddView appends, and on a rebuild any Forms content inside the frame has probably been added already, so an appended surface would cut through whatever is drawn over the preview. Inserting at index 0 keeps the preview at the bottom. On first attachment the frame most likely has no children yet, in which case index 0 and appending are the same thing.

Tests here need a device or an emulator with a camera. They should pin that a new list with different formats changes what is recognised, that an equivalent list or null leaves the same surface in place, and that a new interval keeps the preview running while changing the pace of results. Replacing the element should leave exactly one surface in the frame and deliver scans only to the new element. Disposing after a rebuild, and disposing twice, should both pass quietly, and an overlay in the frame should stay visible after the accepted types change.

@@ -4,7 +4,9 @@
  * frames to that detector. A SurfaceView's holder callback starts and stops the camera with the
  * surface's lifetime. A CustomBarcodeDetector is set as the detector's processor, throttled by
  * TimeBetweenScans, and each accepted result goes to the element's OnBarcodeScanned. The fields
- * are filled together on attachment and released together in Dispose.
+ * are filled together on attachment and released together when the element is replaced or the
+ * renderer is disposed. New formats in AcceptedBarcodeTypes rebuild the pipeline, and a new
+ * TimeBetweenScans replaces only the processor.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
 using Obroria.Controls;
 using Obroria.Models;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Gms.Vision;
@@ -36,6 +39,7 @@
         CameraSource _cameraSource;
         Android.Gms.Vision.Barcodes.BarcodeDetector _barcodeDetector;
         CustomBarcodeDetector _customBarcodeDetector;
+        BarcodeFormat _barcodeFormats; // The formats _barcodeDetector was built with
 
         public ObroriaScannerViewRenderer(Context context) : base(context)
         {
@@ -47,25 +51,14 @@
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            _surfaceView.Layout(0, 0, r - l, b - t); // Hackish but it's the only way for the surface to fill whole frame
+            _surfaceView?.Layout(0, 0, r - l, b - t); // Hackish but it's the only way for the surface to fill whole frame
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_customBarcodeDetector != null)
-                {
-                    // The handler is removed before disposal, so no further scans reach the
-                    // scanner view.
-                    _customBarcodeDetector.OnBarcodeDetected -= OnBarcodeDetected;
-                    _customBarcodeDetector.Dispose();
-                }
-                // These are null-conditional because they are created only once an element has
-                // been attached.
-                _barcodeDetector?.Dispose();
-                _surfaceView?.Dispose();
-                _cameraSource?.Dispose();
+                DetachPipeline();
             }
             base.Dispose(disposing);
         }
@@ -73,34 +66,45 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Frame> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+            {
+                DetachPipeline();
+            }
             if (e.NewElement != null)
             {
                 // The cast throws if the element is not an ObroriaScannerView. It must be assigned
                 // first, because CreateBarcodeDetector reads its AcceptedBarcodeTypes.
                 _scannerView = (ObroriaScannerView)e.NewElement;
-                _barcodeDetector = CreateBarcodeDetector();
-                // The camera source is built around the detector, so the detector has to exist
-                // first.
-                _cameraSource = CreateCameraSource(_barcodeDetector);
-                _surfaceView = CreateSurfaceView();
-                // The camera is not started here; the callback starts it once the surface has been
-                // created.
-                _surfaceView.Holder.AddCallback(new CameraSurfaceHolderCallback(_cameraSource, _surfaceView));
-                AddView(_surfaceView);
-
-                _customBarcodeDetector = new CustomBarcodeDetector(_scannerView.TimeBetweenScans);
-                _customBarcodeDetector.OnBarcodeDetected += OnBarcodeDetected;
-                // The processor is set last, after the handler is attached, so the first accepted
-                // detection already has a receiver.
-                _barcodeDetector.SetProcessor(_customBarcodeDetector);
+                AttachPipeline();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(ObroriaScannerView.AcceptedBarcodeTypes))
+            {
+                // A null list keeps the current formats. A list that converts to the same formats
+                // does not restart the preview.
+                var barcodeTypes = _scannerView.AcceptedBarcodeTypes;
+                if (barcodeTypes != null && ConvertToAndroidBarcodeFormats(barcodeTypes) != _barcodeFormats)
+                {
+                    DetachPipeline();
+                    AttachPipeline();
+                }
+            }
+            else if (e.PropertyName == nameof(ObroriaScannerView.TimeBetweenScans))
+            {
+                // Only the processor depends on the interval, so the camera keeps running.
+                AttachProcessor();
             }
         }
 
         private BarcodeDetector CreateBarcodeDetector()
         {
+            _barcodeFormats = ConvertToAndroidBarcodeFormats(_scannerView.AcceptedBarcodeTypes);
             return new BarcodeDetector.Builder(Context)
-                .SetBarcodeFormats(
-                    ConvertToAndroidBarcodeFormats(_scannerView.AcceptedBarcodeTypes))
+                .SetBarcodeFormats(_barcodeFormats)
 
                 .Build();
         }
@@ -137,6 +141,58 @@
             return new SurfaceView(Context);
         }
 
+        private void AttachPipeline()
+        {
+            _barcodeDetector = CreateBarcodeDetector();
+            // The camera source is built around the detector, so the detector has to exist first.
+            _cameraSource = CreateCameraSource(_barcodeDetector);
+            _surfaceView = CreateSurfaceView();
+            // The callback starts the camera once the surface has been created.
+            _surfaceView.Holder.AddCallback(new CameraSurfaceHolderCallback(_cameraSource, _surfaceView));
+            // Index 0 keeps the preview below any content of the frame, also after a rebuild.
+            AddView(_surfaceView, 0);
+            AttachProcessor();
+            // OnLayout may not run again while the frame keeps its bounds. This comes after the
+            // processor is set, because it can create the surface and so start the camera.
+            _surfaceView.Layout(0, 0, Width, Height);
+        }
+
+        private void AttachProcessor()
+        {
+            var previousDetector = _customBarcodeDetector;
+            if (previousDetector != null)
+            {
+                previousDetector.OnBarcodeDetected -= OnBarcodeDetected;
+            }
+            _customBarcodeDetector = new CustomBarcodeDetector(_scannerView.TimeBetweenScans);
+            _customBarcodeDetector.OnBarcodeDetected += OnBarcodeDetected;
+            // Set after the handler is attached, so the first detection already has a receiver.
+            _barcodeDetector.SetProcessor(_customBarcodeDetector);
+            // Disposed only now that the detector no longer refers to it.
+            previousDetector?.Dispose();
+        }
+
+        private void DetachPipeline()
+        {
+            if (_surfaceView == null)
+            {
+                return;
+            }
+            // The handler is removed first, so no further scans reach the scanner view.
+            _customBarcodeDetector.OnBarcodeDetected -= OnBarcodeDetected;
+            // Removing the view destroys its surface, and the callback still needs the camera source.
+            RemoveView(_surfaceView);
+            _cameraSource.Stop();
+            _customBarcodeDetector.Dispose();
+            _barcodeDetector.Dispose();
+            _surfaceView.Dispose();
+            _cameraSource.Dispose();
+            _customBarcodeDetector = null;
+            _barcodeDetector = null;
+            _surfaceView = null;
+            _cameraSource = null;
+        }
+
         private void OnBarcodeDetected(BarcodeScanResult scanResult)
         {
             // Forwards each throttled result from the processor to the Forms control.
